The device tests check live quotes only on the energy tab's list and, on the detail screen, only a rising gold quote. Two things the app does with quotes go unchecked. A self-select group should follow the feed and sort by price the way a category tab does. The detail screen should draw a falling quote with a minus sign in the fall colour, then switch to the rise colour when the same symbol climbs back above yesterday's close. Please cover both, so a regression in either path fails a test instead of slipping through.

The live-quote coverage is narrow today. MarketTabShowsCategoriesWithLiveQuotesAndSortsByPrice posts USOIL and UKOIL. It checks that the energy tab's two rows show each price and change in the right colour, and that the sort header flips the order. DetailFollowsLiveQuotesAndShowsThemInQuoteInfo posts XAUUSD twice, both times above yesterday's close of 2640.1. So the detail screen is only ever seen rising: "+0.39%" in #ff2e9e48.

Nothing shows that a falling quote reaches currentPriceView and percentFloatView in #ffe53935. Nothing shows that the colour changes when the same symbol crosses yesterday's close between two ticks. The self-select groups are exercised only for structure: creation, the three-group limit, empty and duplicate names, drag, move-to-top and delete. No test posts a quote while a group tab is showing, so the group list's quote binding and its sort header are untested.

I want two new tests, and I want them built from pieces the file already trusts. For the group I follow the same recipe as NewGroupWithEurusd, but start on the energy tab so the oil quotes can be used.

The comment in SelfSelectGroupFilledFromDetailDialogIsEditedByDeleteAndDrag says that once a group exists it takes tab 0 and forex becomes tab 1. By the same shift, energy moves from tab 2 to tab 3. So the script does the following:
- opens 美原油 from energy row 0 and creates group "油" from its dialog;
- goes back and taps MarketPage_TabLayout 3, then opens row 1, 布伦特原油, and adds it to the same group;
- returns to tab 0 and dumps the screen.

The structural asserts mirror the existing group test: both toasts appear, the tab strip reads "#0 \"油\" selected" followed by "#1 \"外汇\"", and the names come in the order they were added.

The row check in the market tab test is a long hand-written pattern. It ties the name to market_page_list_item_price and market_page_list_item_others, with the colour repeated on each view. Writing that pattern twice more for the group test would invite a typo that quietly loosens a check. So I factor it into a small QuoteRow helper that takes name, price, change and colour, and I name the two colours Rise and Fall.

The helper must produce exactly the regex the market test uses now. That way the refactored call there checks the same thing. For 美原油, 71.35, 1.25 and Rise, it yields 美原油" then \s+TextView market_page_list_item_price "71.35" colour #ff2e9e48, then \s+TextView market_page_list_item_others "1.25" colour #ff2e9e48. That is character for character the old first argument. The dots stay unescaped, as they were.

For the prices I avoid values whose display could lose or gain a trailing zero. The lists show "74.80" while the gold detail shows "2650.5", and I do not want the new asserts to depend on which rule a view applies. So the group test posts UKOIL at 74.85 against 75.65, and USOIL at the same 71.35 against 70.10 as before.

The expected rows follow from the posted numbers:
- 美原油: 71.35 − 70.10 = 1.25, drawn in Rise.
- 布伦特原油: 74.85 − 75.65 = −0.80, shown as "-0.80" in Fall. This is the same change text the energy tab already shows for its fall.

The sort header should then put 74.85 before 71.35, and a second tap should return to the group's own order. On this data that is 美原油 first.

The market tab test already asserts that the sort header works there. I assume market_page_list_sort sits in the shared list header and is probably present on a group tab too. If it turned out to be category-only, the test would report exactly the gap the task is about.

Both new tests need ToMarket followed by the energy tab. So I add a ToEnergy prefix built with Commands from ToMarket plus "tap MarketPage_TabLayout 2". It is a static field initialised after ToMarket in declaration order, so ToMarket is already set when it runs. I leave the existing market tab test's own command list alone. It taps the spinner before switching to energy, and that order is part of what it checks.

The detail test opens energy row 1 and asserts that the dump has a sourceChart and no crash. That establishes we are on the detail screen before any quote arrives. It then posts UKOIL 74.85 against 75.65 and waits for the fall.

(74.85 − 75.65) / 75.65 = −0.80 / 75.65 ≈ −0.010575, which is −1.0575%. Rounded to two places it is −1.06%, with no half-way ambiguity because the next digits are 75. So I expect currentPriceView "74.85" and percentFloatView "-1.06%", both in Fall.

Then I post 76.15 against the same close. The change is +0.50, and 0.50 / 75.65 ≈ 0.0066094, shown as "+0.66%". I escape the plus sign in the pattern, as the gold test does. Both views must now be in Rise.

This pair pins the colour switch on one symbol within one session. The current suite cannot catch a view that keeps its first colour. Posting a fall first and a rise second is deliberate: the initial state of the views before any tick is unknown, so a rise-only or fall-only check could pass on a stale colour.

Finally the test opens quoteInfoView, asserts no crash, and checks prev_close_value "75.65". That reuses the check the gold test makes, but on a close with two decimals. If the quote info dropped or padded digits for a different symbol, the test would fail.

I considered extending DetailFollowsLiveQuotesAndShowsThemInQuoteInfo with a falling XAUUSD tick instead of writing a new test. That test is about how ticks join the folded 5 and 15 minute bars, and it already has two posts. A third, falling tick would change the bar count it asserts next. A separate test on a different symbol keeps each test's story intact.

Both new tests use PhoneSession, because they post between sends. The existing live-quote test asserts "--.--" before posting, which suggests each session starts with an empty feed. I still do not assert placeholders in the new tests, because only the posted values matter here. ScreenShowing is called with regex patterns, as elsewhere in the file, and probably waits until the dump matches.

The header comment lists what the file covers. I extend it to name the group's live quotes and the detail screen's quote colours, so it stays true. No existing assert is dropped or loosened; apart from the header comment, the only existing line that changes is the market test's ScreenShowing call, and it now builds identical patterns through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the trading app on a device with scripted command strings and checks the text dumps of
- * its screens: the market tab's categories, quotes and sorting, self-select groups and their
- * limits, and the detail screen's charts, gestures and indicator settings. Each test joins the
+ * its screens: the market tab's categories, quotes and sorting, self-select groups, their limits
+ * and their live quotes, and the detail screen's charts, gestures, quote colours for a rise and a
+ * fall, and indicator settings. Each test joins the
  * shared prefixes, such as dismissing the update dialog and opening the market tab, with its own
  * steps. Output is split on "> screen" markers or read through Phone.LastScreen. Tests that need
  * live prices keep one PhoneSession open and post quotes between sends, so the running app sees
@@ -28,6 +29,12 @@
         static readonly string[] NewGroupWithEurusd = { "tap market_page_list 0", "tap selfSelectOp", "tap newSelfSelect",
             "type self_select_category_name 我的", "tap new_self_select_ok", "tap selfSelectListView 0", "tap okView", "back" };
 
+        // the update dialog's "later", then the energy tab (美原油 at row 0, 布伦特原油 at row 1)
+        static readonly string[] ToEnergy = Commands(ToMarket, new[] { "tap MarketPage_TabLayout 2" });
+
+        // the colours a quote is drawn in when it is above or below yesterday's close
+        const string Rise = "#ff2e9e48", Fall = "#ffe53935";
+
         /// <summary>
         /// Flattens the command arrays in the order given, so shared prefixes such as ToMarket
         /// always run before a test's own steps.
@@ -40,6 +47,14 @@
         /// and an id not on screen yields an empty array.
         /// </summary>
         static string[] Names(string screen, string id) => Regex.Matches(screen, id + " \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Builds a pattern for one row of a market list: the row's name, directly followed by its
+        /// price and its change, both drawn in the given colour.
+        /// </summary>
+        static string QuoteRow(string name, string price, string change, string colour) =>
+            name + "\"\\s+TextView market_page_list_item_price \"" + price + "\" colour " + colour
+            + "\\s+TextView market_page_list_item_others \"" + change + "\" colour " + colour;
 
         /// <summary>
         /// Price and yesterday's close go into the JSON unquoted, as numbers, so they must be valid
@@ -74,14 +89,44 @@
                 // Each pattern ties a row's name to its price and its change: 71.35 − 70.10 = 1.25
                 // in the colour used for a rise, and 74.80 − 75.60 = −0.80 in the colour used for
                 // a fall.
-                phone.ScreenShowing("美原油\"\\s+TextView market_page_list_item_price \"71.35\" colour #ff2e9e48\\s+TextView market_page_list_item_others \"1.25\" colour #ff2e9e48",
-                    "布伦特原油\"\\s+TextView market_page_list_item_price \"74.80\" colour #ffe53935\\s+TextView market_page_list_item_others \"-0.80\" colour #ffe53935");
+                phone.ScreenShowing(QuoteRow("美原油", "71.35", "1.25", Rise), QuoteRow("布伦特原油", "74.80", "-0.80", Fall));
                 // A send with no commands still returns the session's output, which must show no
                 // crash after the quotes were redrawn.
                 Assert.DoesNotContain("crash:", phone.Send());
 
                 // The first tap on the sort header puts the higher price first (74.80 before
                 // 71.35). The second tap restores the earlier order, which here is also ascending.
+                Assert.Equal(new[] { "布伦特原油", "美原油" }, Names(Phone.LastScreen(phone.Send("tap market_page_list_sort", "screen")), "market_page_list_item_name"));
+                Assert.Equal(new[] { "美原油", "布伦特原油" }, Names(Phone.LastScreen(phone.Send("tap market_page_list_sort", "screen")), "market_page_list_item_name"));
+            }
+        }
+
+        [Fact]
+        public void SelfSelectGroupOfEnergySymbolsShowsLiveQuotesAndSortsByPrice()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // 美原油 goes into a new group "油" from its detail screen. Once the group takes tab
+                // 0 the energy list moves to tab 3, and its row 1, 布伦特原油, joins the same group.
+                var output = phone.Send(Commands(ToEnergy, new[] { "tap market_page_list 0", "tap selfSelectOp", "tap newSelfSelect",
+                    "type self_select_category_name 油", "tap new_self_select_ok", "tap selfSelectListView 0", "tap okView", "back",
+                    "tap MarketPage_TabLayout 3", "tap market_page_list 1", "tap selfSelectOp", "tap selfSelectListView 0", "tap okView", "back",
+                    "tap MarketPage_TabLayout 0", "screen" }));
+                Assert.Contains("toast: 创建自选分类成功", output);
+                Assert.Contains("toast: 自选添加成功", output);
+                var screen = Phone.LastScreen(output);
+                Assert.Matches("#0 \"油\" selected\\s+#1 \"外汇\"", screen);
+                Assert.Equal(new[] { "美原油", "布伦特原油" }, Names(screen, "market_page_list_item_name"));
+
+                PostQuote("USOIL", "71.35", "70.10");
+                PostQuote("UKOIL", "74.85", "75.65");
+                // The group's rows follow the feed like the energy tab's: 71.35 − 70.10 = 1.25 in
+                // the colour used for a rise, 74.85 − 75.65 = −0.80 in the colour used for a fall.
+                phone.ScreenShowing(QuoteRow("美原油", "71.35", "1.25", Rise), QuoteRow("布伦特原油", "74.85", "-0.80", Fall));
+                Assert.DoesNotContain("crash:", phone.Send());
+
+                // The sort header works on the group too: the first tap puts 74.85 before 71.35, the
+                // second restores the group's own order, the order the symbols were added in.
                 Assert.Equal(new[] { "布伦特原油", "美原油" }, Names(Phone.LastScreen(phone.Send("tap market_page_list_sort", "screen")), "market_page_list_item_name"));
                 Assert.Equal(new[] { "美原油", "布伦特原油" }, Names(Phone.LastScreen(phone.Send("tap market_page_list_sort", "screen")), "market_page_list_item_name"));
             }
@@ -206,6 +251,32 @@
         }
 
         [Fact]
+        public void DetailShowsFallingQuoteInFallColourAndTurnsWhenItRises()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // Row 1 of the energy tab is 布伦特原油 (UKOIL); its detail screen is open before any
+                // quote arrives.
+                var output = phone.Send(Commands(ToEnergy, new[] { "tap market_page_list 1", "screen" }));
+                Assert.DoesNotContain("crash:", output);
+                Assert.Contains("sourceChart [", Phone.LastScreen(output));
+
+                PostQuote("UKOIL", "74.85", "75.65");
+                // (74.85 − 75.65) / 75.65 ≈ −0.01058, shown as -1.06% in the colour used for a fall.
+                phone.ScreenShowing("currentPriceView \"74.85\" colour " + Fall, "percentFloatView \"-1.06%\" colour " + Fall);
+                PostQuote("UKOIL", "76.15", "75.65");
+                // (76.15 − 75.65) / 75.65 ≈ 0.00661: the same views turn to the colour used for a
+                // rise, with a plus sign.
+                phone.ScreenShowing("currentPriceView \"76.15\" colour " + Rise, "percentFloatView \"\\+0.66%\" colour " + Rise);
+
+                // The quote info's previous close keeps both decimals of the posted close.
+                output = phone.Send("tap quoteInfoView", "screen");
+                Assert.DoesNotContain("crash:", output);
+                Assert.Contains("TextView prev_close_value \"75.65\"", Phone.LastScreen(output));
+            }
+        }
+
+        [Fact]
         public void LongPressOnCandleShowsItsValuesUntilReleased()
         {
             // The press lands on candle 38, and the dump is taken before the release.
